Every message passed to the static log ends up in the daily log file, whatever its severity. An application cannot keep debug chatter out of the file on a normal run without removing the calls themselves, so errors get buried among debug lines. Let the application choose, at run time, the lowest severity that is written to the file: debug, info or error. Messages below that should still reach Trace, so a developer watching output loses nothing. An application that chooses nothing must get exactly the file contents and line format it gets today.

OutputLogMain is the one place where an entry reaches the file, and it receives its severity as a ready-made piece of text: "[INFO]", "[ERROR]" or "[DEBUG]". That text is only pasted into the formatted line. Nothing ever compares it with anything, so a debug message and an error are treated exactly alike: both go to Trace, both are formatted, both are handed to _logger.OutputLog. The class offers no setting to change that, and Open takes only a directory and a file name.

The root of the gap is that severity has no order here. A string tag can be printed, but it cannot say that debug ranks below info. So the first thing I want is a real type for severity, with its values declared in ascending order: Debug, Info, Error. I nest it in Log as Log.Level and do not put it straight into the SyneZa.Common namespace, because a general name at namespace level could clash with something elsewhere in the program. The threshold is then a static property, MinimumLevel, and the test is a plain less-than comparison.

I considered a third parameter on Open. It would tie the choice to the moment the file is opened, and changing it later would mean reopening the log. A separate property can be set before Open, or altered while the program runs, for instance to turn debug entries on while chasing a problem. It also leaves the signature of Open alone, so existing callers are unaffected. Compile-time removal of debug calls is the other obvious route, but it would need a different build to get the entries back, and it would take them away from Trace too.

The next question is what filtering should cover. Trace gets the bare message before the file line is built, and it is mostly of use to someone watching a debugger or a listener. The file is what grows and what gets read afterwards. I therefore keep the Trace call first and unconditional, and return after it when the level is below the threshold. The header comment says each entry is written and also sent to Trace, which stops being the whole truth, so it gains a sentence on entries below MinimumLevel.

Take a debug message "cache warm". Under the present lines Trace receives "cache warm" and the file receives the time in the G format followed by " [DEBUG] cache warm" and a line break. With the new lines and no setting made, the threshold is Level.Debug, Debug is not below Debug, and both outputs are the same as before. With MinimumLevel set to Level.Info, Trace still receives "cache warm", the comparison is true, and nothing goes to the file.

Now take error code 5 from a method named Save. The message is "5 [Save]", and today the file line carries the tag "[ERROR]". Under the new lines it is passed on as Level.Error, and no declared threshold ranks above that, so it is written even at the strictest setting, with the same tag. The exception entry uses the same level and behaves the same way. I like that property: choosing any of the three named values can never silence errors. Only a number cast to the enum from outside its range could do so, and I do not think that deserves handling.

The tags themselves have to stay character for character, since someone may well search the files for them. Formatting the enum value directly would give "Debug" instead of "[DEBUG]", so a small private method, GetLevelTag, maps each level to its existing text. Passing both a level and a tag from every call would also work, but then the two could disagree. One argument that decides both is safer.

On threading, the file work happens under lockObj, so the threshold should be read there as well. The property takes the same lock in its getter and setter, and the comparison sits inside the existing lock in OutputLogMain. A change made on one thread therefore falls cleanly between two entries. The check for a null _logger stays where it is, ahead of everything, so a message sent before Open still throws there and reaches neither Trace nor the file, whatever the threshold.

One small consequence concerns rotation. The comment by the OutputLog call says the file rotates by the current day, and a filtered entry no longer makes that call. If only debug messages arrive after midnight, the switch to the new day's file probably waits until the first entry that passes. That seems right to me, as there is nothing to put in the new file before then.

A test should write one message at each level under each of the three thresholds and check which tags appear in the file, including the boundary where level and threshold are equal. It should also check with a trace listener that a filtered message still arrives, and that an untouched threshold gives all three lines in the present format. Since the property is process-wide and nothing in Open is meant to reset it, each test has to put it back to Level.Debug afterwards, or it will leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Exposes a single process-wide DailyLog through static methods, guarded by lockObj. Open must be
  * called first. Each entry is written as "<time:G> [LEVEL] message\r\n" and also sent to Trace.
+ * Entries ranked below MinimumLevel go to Trace only; by default every entry is written.
  * Every public logging method swallows all exceptions, including the one thrown when Open was
  * never called, so logging never throws into the caller.
  */
@@ -15,6 +16,40 @@
     {
         private static DailyLog _logger = null;
         private static object lockObj = new object();
+        private static Level _minimumLevel = Level.Debug;
+
+        /// <summary>
+        /// Severity of an entry. The values are in ascending order, because they are compared with
+        /// MinimumLevel.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Error
+        }
+
+        /// <summary>
+        /// Lowest level that is written to the file. It can be set before Open and changed at any
+        /// time; Open and Close leave it as it is.
+        /// </summary>
+        public static Level MinimumLevel
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return _minimumLevel;
+                }
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    _minimumLevel = value;
+                }
+            }
+        }
 
         // logger
         public static void Open(string dirPath, string fileName)
@@ -45,7 +80,7 @@
         {
             try
             {
-                OutputLogMain("[INFO]", message);
+                OutputLogMain(Level.Info, message);
             }
             catch (Exception)
             {
@@ -61,7 +96,7 @@
             try
             {
                 string message = string.Format("{0} [{1}]", errorCode, memberName);
-                OutputLogMain("[ERROR]", message);
+                OutputLogMain(Level.Error, message);
             }
             catch (Exception)
             {
@@ -77,7 +112,7 @@
             try
             {
                 var message = $"{ex.GetType().Name} [{Path.GetFileName(fileName)}:{line}][{ex.Message}]";
-                OutputLogMain("[ERROR]", message);
+                OutputLogMain(Level.Error, message);
             }
             catch (Exception)
             {
@@ -88,14 +123,27 @@
         {
             try
             {
-                OutputLogMain("[DEBUG]", message);
+                OutputLogMain(Level.Debug, message);
             }
             catch (Exception)
             {
             }
         }
 
-        private static void OutputLogMain(string level, string message)
+        private static string GetLevelTag(Level level)
+        {
+            switch (level)
+            {
+                case Level.Debug:
+                    return "[DEBUG]";
+                case Level.Info:
+                    return "[INFO]";
+                default:
+                    return "[ERROR]";
+            }
+        }
+
+        private static void OutputLogMain(Level level, string message)
         {
             if (_logger == null)
             {
@@ -105,8 +153,15 @@
             lock (lockObj)
             {
                 System.Diagnostics.Trace.WriteLine(message);
+
+                // Only the file is filtered; Trace has already received the message.
+                if (level < _minimumLevel)
+                {
+                    return;
+                }
+
                 // "G" formats the time as short date plus long time in the current culture.
-                String logMsg = String.Format("{0:G} {1} {2}\r\n", DateTime.Now, level, message);
+                String logMsg = String.Format("{0:G} {1} {2}\r\n", DateTime.Now, GetLevelTag(level), message);
 
                 if (!String.IsNullOrEmpty(logMsg))
                 {
